Several behaviours that the control tests describe only in comments, or not at all, are never checked. A pick the channel editor cannot find in its list is never tried. An error image is never shown to give way once a channel is bound, nor the red frame to come back. Unbinding and rebinding an element, and reconnecting a CCU after its URL is cleared, go unchecked. Rotation folding is checked with only two values. The click, read-only and rotation rules all share one test, so a single failure hides the others. These rules should be pinned down as separate, readable cases.

The test class drives a `TestElement` and a `CCU` through their public surface. Several of the rules it relies on are stated only half-way. The clearest case is in the `Designer` stand-in. Its `ShowDialog` carries a comment saying that a pick not in the list gives index -1, which the editor treats as no selection. Yet `ChannelEditorBindsThePickedChannel` only ever picks "Licht Kueche (1020)", which is listed, or passes a null pick to mean Cancel. The path where the dialog answers OK with nothing selected is described but never run. That path is worth covering: a designer can confirm the dialog without choosing a row, and the binding must then not change.

The unbound and bound drawing tests each stop halfway. `UnboundElementShowsItsErrorImageOrARedFrame` sets `Image_Error` and checks the blue inside. It never clears the image again, so nothing shows that the red frame comes back when the error image goes away. `BoundElementDrawsTheCallersImageAndTexts` unbinds with id 0 and checks that `Channel` and `Device` become null. It does not check that the element then draws as unbound again, or that `DrawImages` stops being called. It also never rebinds from one channel to another. So a binding that only works from the empty state would pass today.

Nothing ties the error image to the bound state either. The only place the error image is set is on an element with no channel. An element that keeps drawing its error image over the caller's image after binding would still pass. I want a separate test that binds channel 1010 with an error image set and expects `TestElement.ImageColor` at (50,30). The same test then unbinds and expects the blue error image there.

The CCU test clears the URL and checks that `Connection`, `Api` and `Version` drop. It never sets the URL again. A CCU that can connect only once would therefore pass. Setting `URL` a second time through `PaintsAfter` should repaint the CCU and connect it again, with "1.15" and devices 1000 and 2000, exactly as the first time. I reuse `PaintsAfter` here. It removes the control from the form before disposing the form, so the CCU survives a second call.

Then there is `ClickTogglesReadOnlyIgnoresValueAndRotationFolds`. Its name already lists three separate rules. Because it is one fact, a failing click assertion stops the test before read-only or rotation is ever checked. The rotation part uses one element for -90 and then 725. It never tries the bounds of the 0 to 359 range that its own comment states.

I split that method into three tests, keeping every assertion it has now. `ClickCallsToggleStateOncePerClick` keeps the single click with `Toggles` at 1, and adds a second click expecting 2. That shows each click toggles once, not only the first one. `ReadOnlyIgnoresValueWrites` keeps the read-only write, the `Assert.False`, the writable write, the `Assert.True` and `Sets` at 1. It then goes back to read-only and writes false: the value must stay true and `Sets` stay 1. After switching read-only off, the write to false must go through as the second `SetState` call.

Is it safe to drop the click that came before the read-only writes in the old method? The old test asserted `Value` false right after that click plus a blocked write, and `Sets` at 1 at the end. So the click neither changed `Value` nor reached `SetState`. A fresh element starts from the same state the old test saw.

Rotation becomes a theory with `InlineData` pairs. That is the form xunit offers for a rule checked against a table of inputs, and `Xunit` is already imported. The old values stay: -90 gives 270, and 725 gives 5. I add the edges around them. 0 stays 0, 359 stays 359, 360 gives 0, -1 gives 359 and -360 gives 0. For -725 the result is -725 + 720 = -5, and then +360 = 355.

Under the old test, a fold that handled only positive overflow would fail on -90 and never reach 725. A fold that mapped 360 to 360 would pass completely. Under the new theory, that second fold fails on the (360, 0) row alone, and each other row still reports on its own. Each row builds a fresh element, so the earlier sequencing on one element is not needed.

Two pieces repeat across tests, so I give them small private helpers next to `IsRed`. The first is the red frame check: (2,50) and (50,97) red, (50,30) not red. It is now used for a fresh element, after clearing the error image, and after unbinding. I call it `AssertRedFrame` and give it a `Bitmap`. Its summary takes over the coordinates that the comment in the unbound test used to explain, and that comment becomes shorter. The second helper fills a 10 by 10 bitmap with one colour. It replaces the inline `Graphics.FromImage` block in the unbound test and builds the blue error image in the new test.

In the editor test, I put the missing-pick case right after Cancel. It sets `Pick` to a row text that the dialog does not list. The editor then probably returns the value passed in, `picked`, as it does for Cancel, and `Channel_IseID` stays 1020. `Shown` becomes 3, because `ShowDialog` counts the call before it looks at the pick.

This shifts the last section. The element without a CCU must still return "old" before any dialog, so its count now stays at 3 rather than 2. Its comment and assertion change together. This is not a looser check: it is the same "no further dialog" claim, counted from the new total.

In the bound test, the rebinding goes right after the paint and draw-count assertions, so those counts are unaffected. Setting `Channel_IseID` to 1020 must give `Channel.IseID` 1020. I make no claim about `Device` there, since nothing in this class tells me which device owns 1020.

After the existing unbinding, I store `ImagesDrawn` and render. The render must show the red frame and leave `ImagesDrawn` unchanged, in line with the unbound test's rule that `DrawImages` is never called without a channel. The element is not on a form at that point, so no screen paint can add to the count between the two reads.

The timer test and `PaintsAfter` itself stay as they are. The new cases only reuse `Render`, `PaintsAfter`, `Connected` and members of `TestElement` that the file already calls in the same way.

@@ -27,6 +27,27 @@
         /// </summary>
         private static bool IsRed(Color c) => c.R == 255 && c.G == 0 && c.B == 0 && c.A == 255;
 
+        /// <summary>
+        /// Checks the unbound look: a red frame at the edges, seen at (2,50) and (50,97) in the
+        /// 100 by 100 bitmap, and an inside at (50,30) that is not red.
+        /// </summary>
+        private static void AssertRedFrame(Bitmap bmp)
+        {
+            Assert.True(IsRed(bmp.GetPixel(2, 50)));
+            Assert.True(IsRed(bmp.GetPixel(50, 97)));
+            Assert.False(IsRed(bmp.GetPixel(50, 30)));
+        }
+
+        /// <summary>
+        /// A small bitmap of one colour, used as an error image.
+        /// </summary>
+        private static Bitmap Filled(Color color)
+        {
+            var bmp = new Bitmap(10, 10);
+            using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
+            return bmp;
+        }
+
         private CCU Connected()
         {
             var ccu = new CCU();
@@ -73,25 +94,33 @@
             Assert.Equal(CCU.ConnectionState.Disconnected, ccu.Connection);
             Assert.Null(ccu.Api);
             Assert.Null(ccu.Version);
+
+            // Setting the URL again connects anew, repaints, and brings back the version and the
+            // devices.
+            Assert.NotEqual(0, PaintsAfter(ccu, () => ccu.URL = Url));
+            Assert.Equal(CCU.ConnectionState.Connected, ccu.Connection);
+            Assert.Equal("1.15", ccu.Version);
+            Assert.Equal(new[] { 1000, 2000 }, ccu.Api.Devices.Select(d => d.IseID).OrderBy(i => i));
         }
 
         [Fact]
         public void UnboundElementShowsItsErrorImageOrARedFrame()
         {
             var element = new TestElement();
-            // Unbound, the element is expected to draw a red frame at its edges, seen at (2,50)
-            // and (50,97) in the 100 by 100 bitmap, and to leave the inside at (50,30) not red.
-            Bitmap frame = element.Render();
-            Assert.True(IsRed(frame.GetPixel(2, 50)));
-            Assert.True(IsRed(frame.GetPixel(50, 97)));
-            Assert.False(IsRed(frame.GetPixel(50, 30)));
-
-            var error = new Bitmap(10, 10);
-            using (Graphics g = Graphics.FromImage(error)) g.Clear(Color.Blue);
+            // Unbound, the element is expected to draw a red frame at its edges and to leave the
+            // inside not red.
+            AssertRedFrame(element.Render());
+
+            Bitmap error = Filled(Color.Blue);
             // With an error image set, the inside shows it in blue, and DrawImages is still never
             // called because no channel is bound.
             element.Image_Error = error;
             Assert.Equal(Color.Blue.ToArgb(), element.Render().GetPixel(50, 30).ToArgb());
+            Assert.Equal(0, element.ImagesDrawn);
+
+            // Clearing the error image brings the red frame back.
+            element.Image_Error = null;
+            AssertRedFrame(element.Render());
             Assert.Equal(0, element.ImagesDrawn);
         }
 
@@ -114,22 +143,52 @@
             Assert.Equal(paints + 1, element.ImagesDrawn);
             Assert.Equal(paints + 1, element.TextsDrawn);
 
+            // Binding another channel replaces the one bound before.
+            element.Channel_IseID = 1020;
+            Assert.Equal(1020, element.Channel_IseID);
+            Assert.Equal(1020, element.Channel.IseID);
+
             // Id 0 unbinds the element, clearing both Channel and Device.
             element.Channel_IseID = 0;
             Assert.Null(element.Channel);
             Assert.Null(element.Device);
-        }
-
-        [Fact]
-        public void ClickTogglesReadOnlyIgnoresValueAndRotationFolds()
-        {
-            var element = new TestElement();
-            // A click is expected to call ToggleState once.
+
+            // Unbound again, the element goes back to the red frame and DrawImages is not called.
+            int drawn = element.ImagesDrawn;
+            AssertRedFrame(element.Render());
+            Assert.Equal(drawn, element.ImagesDrawn);
+        }
+
+        [Fact]
+        public void BoundElementIgnoresItsErrorImage()
+        {
+            var element = new TestElement { CCU_Station = Connected(), Channel_IseID = 1010 };
+            element.Image_Error = Filled(Color.Blue);
+            // Bound, the caller's image is drawn inside even though an error image is set.
+            Assert.Equal(TestElement.ImageColor.ToArgb(), element.Render().GetPixel(50, 30).ToArgb());
+
+            // Unbinding shows the error image in blue instead.
+            element.Channel_IseID = 0;
+            Assert.Equal(Color.Blue.ToArgb(), element.Render().GetPixel(50, 30).ToArgb());
+        }
+
+        [Fact]
+        public void ClickCallsToggleStateOncePerClick()
+        {
+            var element = new TestElement();
+            // Each click is expected to call ToggleState once.
             element.ClickOnce();
             Assert.Equal(1, element.Toggles);
-
+            element.ClickOnce();
+            Assert.Equal(2, element.Toggles);
+        }
+
+        [Fact]
+        public void ReadOnlyIgnoresValueWrites()
+        {
+            var element = new TestElement();
             // While read-only, the write is expected to be ignored, so only the second write
-            // reaches SetState and Sets ends at 1.
+            // reaches SetState and Sets is 1 after it.
             element.ReadOnly = true;
             element.Value = true;
             Assert.False(element.Value);
@@ -138,11 +197,34 @@
             Assert.True(element.Value);
             Assert.Equal(1, element.Sets);
 
-            // Rotation folds into 0 to 359: -90 becomes 270, and 725 becomes 725 - 720 = 5.
-            element.Rotation = -90;
-            Assert.Equal(270, element.Rotation);
-            element.Rotation = 725;
-            Assert.Equal(5, element.Rotation);
+            // Read-only again, a write back to false is ignored too and the value stays true;
+            // writable once more, the write goes through as the second call to SetState.
+            element.ReadOnly = true;
+            element.Value = false;
+            Assert.True(element.Value);
+            Assert.Equal(1, element.Sets);
+            element.ReadOnly = false;
+            element.Value = false;
+            Assert.False(element.Value);
+            Assert.Equal(2, element.Sets);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(359, 359)]
+        [InlineData(360, 0)]
+        [InlineData(-1, 359)]
+        [InlineData(-90, 270)]
+        [InlineData(-360, 0)]
+        [InlineData(725, 5)]
+        [InlineData(-725, 355)]
+        public void RotationFoldsIntoOneTurn(int degrees, int folded)
+        {
+            var element = new TestElement();
+            // Rotation folds into 0 to 359: for example -90 becomes 270, and 725 becomes
+            // 725 - 720 = 5.
+            element.Rotation = degrees;
+            Assert.Equal(folded, element.Rotation);
         }
 
         [Fact]
@@ -186,10 +268,18 @@
             Assert.Equal(1020, element.Channel_IseID);
             Assert.Equal(2, designer.Shown);
 
-            // An element without a CCU returns the old value before any dialog, so Shown stays 2.
+            // OK with a pick missing from the list leaves no selection, which counts as no choice:
+            // the value passed in comes back and the binding stays, but the dialog was shown.
+            designer.Pick = "Licht Bad (9999)";
+            Assert.Same(picked, editor.EditValue(designer, designer, picked));
+            Assert.Equal(1020, element.Channel_IseID);
+            Assert.Same(picked, element.Channel);
+            Assert.Equal(3, designer.Shown);
+
+            // An element without a CCU returns the old value before any dialog, so Shown stays 3.
             designer.Instance = new TestElement();
             Assert.Equal("old", editor.EditValue(designer, designer, "old"));
-            Assert.Equal(2, designer.Shown);
+            Assert.Equal(3, designer.Shown);
         }
 
         /// <summary>
